Sorting through the array bridge only ever reorders a single array. Code that holds handles to a keys array and a matching values array has no way to sort one by the other: once the keys are sorted, the values no longer line up with them. We want keyed sorting available through the same flat calling shape, for whole arrays and for a range, each with or without a comparer. Existing sort calls must keep their argument slots and results. Keyed sorts should fail exactly as the library does when the two arrays do not fit together.

The sort members I am working among all have the same shape. ArraySortWithComparer takes the array in slot 0 and a comparer in slot 1, ArraySortRange takes the array, an index and a length, and ArraySortRangeWithComparer adds a comparer in slot 3. Each passes exactly one Array to System.Array.Sort. None of them accepts a companion array, so a caller with parallel arrays gets its keys reordered and learns nothing about where each element went.

That matters because the caller holds only numeric handles. Managed code with two arrays would simply call the library overload that takes keys and items. Code on the far side of this bridge has to build index arrays, or read and write elements one at a time with a handle resolved for each. The library already does the whole job in one call, so the gap is only that the bridge does not expose it.

A concrete case: keys {3,1,2} and items {30,10,20}. Today the closest call is ArraySortWithComparer with a null comparer, which turns the keys into {1,2,3} and leaves the items at {30,10,20}. Key 1 now sits at index 0 beside 30, so the pairing is silently wrong. With ArraySortWithItems the same keys go in slot 0 and the items in slot 1, the call returns -1, and the arrays end as {1,2,3} and {10,20,30}.

The range form behaves the same way inside its window. For keys {9,3,1,2} and items {90,30,10,20} with index 1 and length 3, ArraySortRange today gives keys {9,1,2,3} and leaves the items as they were. ArraySortRangeWithItems gives the same keys and items {90,10,20,30}, with the first pair untouched because it lies outside the range.

I considered letting the present members accept an optional items slot, and I reject that. The parameter is a bare long* with no count, so a member cannot tell whether a caller supplied an extra slot or whether the memory behind the last one is unrelated. Reading one slot further would turn calls that are correct today into calls on a garbage handle. Shifting the comparer or the index to make room would break every existing caller as well. Separate members leave the old slot layouts exactly as they are.

So there are four new members: whole array and range, each with and without a comparer. I could offer only the fullest one and ask callers to pass a null comparer and the full length, but the neighbouring sorts already come in separate forms, and a caller who wants the whole array should not have to fetch its length first. The slot order follows the library signature: keys, items, then index and length, then the comparer last. That puts index and length one slot later than in ArraySortRange, which is easy to get wrong from native code, so the comments give the slots explicitly.

The edge cases belong to the library and I let them through. Fewer items than keys throws ArgumentException in the whole-array forms, and surplus items stay where they are. In the range forms the items only have to cover the range. A null items array is accepted and just sorts the keys. The comparer is called on keys only, never on items. The sort is not stable, so pairs with equal keys may change places relative to each other, although each key still keeps its own item. I add no checks of my own, since a second opinion on lengths could only drift away from what the library enforces.

The casts deserve a moment because they choose the overload. Casting slot 1 to Array selects the keys-and-items form, while the existing cast to IComparer selects the single-array form, and with both arguments typed as plain Array the generic overloads do not come into play. The int slots are read in place from args + 2 and args + 3, in the same way ArraySortRange reads its own. Like their neighbours, the new members ignore instance and return -1.

Outside these members, the binary search comment is worth extending, because looking up an item by key is the natural use of a keyed sort: the index found in the keys also addresses the item. As for callers, the program registers CollectionBridge members by address against numeric call slots, so the existing names and signatures have to stay put. The new members probably need registrations of their own before native code can reach them; that is separate work and still has to be checked.

A test should pin down both examples above through real handles, including the -1 result. It should also use a descending comparer to show that the items follow the keys, a keys array longer than its items to confirm that ArgumentException reaches the caller, and a longer items array to confirm that the tail does not move. For the range forms, elements on both sides of the window should be checked in both arrays, since a swapped index and length slot would show up there first.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Static call, so instance is unused; the array is in slot 0 and the value in slot 1. The
         /// array must already be sorted. On a miss the result is the bitwise complement of the next
-        /// larger element's index: searching {1,3,5} for 4 returns ~2, which is -3.
+        /// larger element's index: searching {1,3,5} for 4 returns ~2, which is -3. When the array
+        /// was the keys of ArraySortWithItems, the index of a hit is also the index of its item.
         /// </summary>
         public static unsafe long ArrayBinarySearch(long instance, long* args) {
             return GCHandledObjects.ObjectToGCHandle(System.Array.BinarySearch(((Array)(GCHandledObjects.GCHandleToObject(*args))), GCHandledObjects.GCHandleToObject(args[1])));
@@ -616,6 +617,17 @@
         }
         
         /// <summary>
+        /// Sorts the keys in slot 0 and moves the items in slot 1 along with them: keys {3,1,2}
+        /// with items {30,10,20} become {1,2,3} and {10,20,30}. Surplus items stay in place, fewer
+        /// items than keys throws ArgumentException, and null items sort the keys alone. Pairs with
+        /// equal keys may change order, but each key keeps its item.
+        /// </summary>
+        public static unsafe long ArraySortWithItems(long instance, long* args) {
+            System.Array.Sort(((Array)(GCHandledObjects.GCHandleToObject(*args))), ((Array)(GCHandledObjects.GCHandleToObject(args[1]))));
+            return -1;
+        }
+        
+        /// <summary>
         /// A null comparer in slot 1 falls back to each element's IComparable.
         /// </summary>
         public static unsafe long ArraySortWithComparer(long instance, long* args) {
@@ -624,6 +636,15 @@
         }
         
         /// <summary>
+        /// Keys and items as in ArraySortWithItems, with the comparer in slot 2. The comparer is
+        /// given keys only, never items; a null comparer falls back to each key's IComparable.
+        /// </summary>
+        public static unsafe long ArraySortWithItemsAndComparer(long instance, long* args) {
+            System.Array.Sort(((Array)(GCHandledObjects.GCHandleToObject(*args))), ((Array)(GCHandledObjects.GCHandleToObject(args[1]))), ((IComparer)(GCHandledObjects.GCHandleToObject(args[2]))));
+            return -1;
+        }
+        
+        /// <summary>
         /// Sorts only length elements (slot 2) from index (slot 1), leaving the rest in place.
         /// </summary>
         public static unsafe long ArraySortRange(long instance, long* args) {
@@ -631,8 +652,28 @@
             return -1;
         }
         
+        /// <summary>
+        /// Keys are in slot 0 and items in slot 1, so index (slot 2) and length (slot 3) come one
+        /// slot later than in ArraySortRange. The same range applies to both arrays: keys {9,3,1,2}
+        /// and items {90,30,10,20} with index 1 and length 3 become {9,1,2,3} and {90,10,20,30}.
+        /// The items need only cover the range, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static unsafe long ArraySortRangeWithItems(long instance, long* args) {
+            System.Array.Sort(((Array)(GCHandledObjects.GCHandleToObject(*args))), ((Array)(GCHandledObjects.GCHandleToObject(args[1]))), *((int*)(args + 2)), *((int*)(args + 3)));
+            return -1;
+        }
+        
         public static unsafe long ArraySortRangeWithComparer(long instance, long* args) {
             System.Array.Sort(((Array)(GCHandledObjects.GCHandleToObject(*args))), *((int*)(args + 1)), *((int*)(args + 2)), ((IComparer)(GCHandledObjects.GCHandleToObject(args[3]))));
+            return -1;
+        }
+        
+        /// <summary>
+        /// Same slots as ArraySortRangeWithItems, followed by the comparer for the keys in slot 4;
+        /// a null comparer falls back to each key's IComparable.
+        /// </summary>
+        public static unsafe long ArraySortRangeWithItemsAndComparer(long instance, long* args) {
+            System.Array.Sort(((Array)(GCHandledObjects.GCHandleToObject(*args))), ((Array)(GCHandledObjects.GCHandleToObject(args[1]))), *((int*)(args + 2)), *((int*)(args + 3)), ((IComparer)(GCHandledObjects.GCHandleToObject(args[4]))));
             return -1;
         }
 
